EntityInheritance repeats the same decisions in several places. Each discriminator conflict builds its message twice, once to throw and once to collect, so a wording fix in one branch can miss the other. GetKeyColumns, SetKeyColumns and ClearColumns each restate that only table-per-type links apply and that only the root class's primary key properties count. If one of them drifts, key columns could be read from one set of properties and written to or cleared from another. State each rule once. Public members, message texts, exceptions, ordering and results must stay as they are.

There are two kinds of repetition here, and both carry a rule rather than just a few similar statements. The first is how a discriminator conflict is reported. The second is which properties own the key columns of a table-per-type link. In both cases the rule is currently spelled out at every place that depends on it, and nothing keeps the copies in step.

On the reporting side, the validator flag selects between throwing an EDApplicationException and adding to the result list. Each of the two conflicts, base against derived and derived against another class, writes out that whole choice. The text inside the throw and the text inside the Add are identical today, down to the format arguments, but only because somebody typed them twice. If the wording of one changes, a user could read one explanation from an exception and a different one from a collected list, for the same mistake.

On the key column side, GetKeyColumns, SetKeyColumns and ClearColumns all open with the same test on Type, all go to the Properties of BaseClass.RootClass, and all skip properties whose PrimaryKey is false. Only the innermost call differs: GetColumns, SetColumns or ClearRefs. The comment in SetKeyColumns even relies on this, since it says the properties are walked in the same order as GetKeyColumns so that a list read there can be passed back. That promise rests on two loops being kept alike by hand.

For the conflicts I want one private method that takes the result list, the flag and the finished message, and either throws or adds. I call it ReportTphConflict, because throwing on the first problem is a policy of the discriminator checks and I do not want to suggest that it covers every inheritance check. It needs no instance state, so it can be static. The explanatory comment about throwing versus collecting belongs there, since that is where the choice is then made.

I pass the message already formatted rather than a format string with arguments. Class names and discriminator values come from the model, and a value containing a brace would be dangerous if the helper ran string.Format a second time on the text. With the formatting done at the call site and the helper treating the message as plain text, a discriminator such as "{x}" comes through just as it does now.

Take a link named Animal_Dog where both classes carry the value "A". At present, with validator false, the code throws EDApplicationException with the text that begins "Invalid inheritance 'Animal_Dog'. Base Class Discriminator Value and Derived Class Discriminator Value properties", and with validator true it adds that same text to result. With the single method, the text is built once, then thrown in the first case and added in the second. The exception type and the string are unchanged; only the innermost stack frame differs, and I see no reason for anyone to depend on that.

The second conflict sits inside a loop over other classes, so what happens after a report matters. When collecting, the method must return normally so the loop can reach the next class. If two other classes both use "D", the present code adds the "is already being used" message twice, and it still does so afterwards. When throwing, the exception leaves the loop at the first match, again as now. I deliberately avoid returning a flag that would tempt the caller to stop early.

For the key columns I want one private source of properties, GetTptKeyProperties, written as an iterator. It yields nothing when Type is not TablePerType, and otherwise yields the root class's properties whose PrimaryKey is true, in the order of the Properties collection. The three public methods then contain only what is distinct about them. The name follows the Tpt spelling already used by GetTptPrimaryKeyColumnName.

I considered a method that takes a delegate to run on each property. It fits GetColumns and ClearRefs, but SetColumns passes position by ref and has to stop on the first failure, so the delegate would need a return value that two of the three callers do not care about. A foreach over a sequence keeps the early return in SetKeyColumns exactly where a reader expects it. Building a list first would also work, but it would read every PrimaryKey value before the first SetColumns call, whereas the iterator keeps the interleaving the present loops have.

Consider a root class whose properties are OrderId, Note and LineNo, with OrderId and LineNo marked as primary key. Today GetKeyColumns on a table-per-type link calls GetColumns for OrderId and then LineNo, and SetKeyColumns visits the same two with position carried from one to the next. Through the shared sequence both see OrderId and LineNo in that order, and Note is never yielded. If SetColumns returns false for OrderId, the method returns and LineNo is left untouched, which matches the behaviour the comment there describes.

For a link of another type, such as TablePerHierarchy, all three methods currently return before looking at BaseClass. I want to keep that, because a link may well be only half set up when one of them is called. The iterator tests Type first and ends there, so BaseClass is not read. For the same reason SetKeyColumns should pass BaseClass.RootClass from inside the loop body rather than fetch it up front. The one small difference is that the get and set methods now create their PropertyMappingKey even when the sequence turns out empty. It is a key object wrapping this inheritance, and constructing one probably has no side effects, though that constructor deserves a quick look.

The mapping key itself stays built in the get and set methods. ClearColumns does not use one, since it hands the inheritance directly to ClearRefs, so folding the key into the shared sequence would force something on it that it does not need. The comment on why the key is tagged with this inheritance also reads best beside the place where the key is made. The remaining comments stay true: the order shared between reading and writing now follows from both methods using one sequence.

Nothing outside the class should have to move. The public signatures are the same, both new methods are private, and the model validators, which go through the model's inheritances as EntityInheritance objects, get the same messages and exceptions as before. No serialized member is involved either, because neither new method holds any state.

Tests should pin the behaviour rather than the helpers. For discriminators, I would check both conflicts with the flag off and on, compare the exception text with the collected text, and include two other classes sharing a value to prove that two messages are collected. For key columns, a root with a non-key property between two key properties should round-trip through GetKeyColumns and SetKeyColumns in order, and ClearColumns should leave GetKeyColumns empty for that link. A TablePerHierarchy link without a base class should pass through all three methods without an exception.

@@ -112,20 +112,9 @@
                 !string.IsNullOrEmpty(ec_Derived.DiscriminatorValue) &&
                 ec_Derived.DiscriminatorValue.Equals(ec_Base.DiscriminatorValue))
             {
-                // With validator false the first conflict throws; with validator true the message
-                // is collected and checking continues.
-                if (!validator)
-                {
-                    throw new EDApplicationException(string.Format("Invalid inheritance '{0}'. " +
-                        "Base Class Discriminator Value and Derived Class Discriminator Value properties " +
-                        "of Inheritance cannot contain the same value.", Name));
-                }
-                else
-                {
-                    result.Add(string.Format("Invalid inheritance '{0}'. " +
-                        "Base Class Discriminator Value and Derived Class Discriminator Value properties " +
-                        "of Inheritance cannot contain the same value.", Name));
-                }
+                ReportTphConflict(result, validator, string.Format("Invalid inheritance '{0}'. " +
+                    "Base Class Discriminator Value and Derived Class Discriminator Value properties " +
+                    "of Inheritance cannot contain the same value.", Name));
             }
 
             if (!string.IsNullOrEmpty(ec_Derived.DiscriminatorValue))
@@ -160,20 +149,24 @@
                         && string.Equals(ec_Derived.DiscriminatorValue, 
                         childClass.DiscriminatorValue))
                     {
-                        if (!validator)
-                        {
-                            throw new EDApplicationException(string.Format("Invalid inheritance '{0}'. " +
-                                "Discriminator Value \"{1}\" is already being used.", Name, ec_Derived.DiscriminatorValue));
-                        }
-                        else
-                        {
-                            result.Add(string.Format("Invalid inheritance '{0}'. " +
-                                "Discriminator Value \"{1}\" is already being used.", Name, ec_Derived.DiscriminatorValue));
-                        }
+                        ReportTphConflict(result, validator, string.Format("Invalid inheritance '{0}'. " +
+                            "Discriminator Value \"{1}\" is already being used.", Name, ec_Derived.DiscriminatorValue));
                     }
                 }
             }
             return result;
+        }
+
+        private static void ReportTphConflict(List<string> result, bool validator, string message)
+        {
+            // With validator false the first conflict throws; with validator true the message is
+            // collected and checking continues.
+            if (!validator)
+            {
+                throw new EDApplicationException(message);
+            }
+
+            result.Add(message);
         }
 
         internal string GetTptPrimaryKeyColumnName(string propertyName)
@@ -195,64 +188,55 @@
 
         public void GetKeyColumns(IList<KeyValuePair<PropertyMappingKey, EntityColumn>> columns)
         {
-            if (Type != InheritanceType.TablePerType)
-            {
-                return;
-            }
-
-            Class rootClass = BaseClass.RootClass;
             // Tagging the key with this inheritance keeps these columns apart from the class-level
             // columns that EntityClass.GetKeyColumns reads with a null key.
             PropertyMappingKey pmk = new PropertyMappingKey(new object[] { this });
-            foreach (EntityProperty p in rootClass.Properties)
-            {
-                if (p.PrimaryKey)
-                {
-                    p.GetColumns(pmk, columns);
-                }
+            foreach (EntityProperty p in GetTptKeyProperties())
+            {
+                p.GetColumns(pmk, columns);
             }
         }
 
         public void SetKeyColumns(IList<EntityColumn> columns)
         {
-            if (Type != InheritanceType.TablePerType)
-            {
-                return;
-            }
-
-            Class rootClass = BaseClass.RootClass;
             PropertyMappingKey pmk = new PropertyMappingKey(new object[] { this });
             // The root key properties are walked in the same order as GetKeyColumns, so a list
             // read there can be edited and passed back. position moves forward as each property
             // takes its columns; the first failure stops the rest without undoing earlier
             // properties.
             int position = 0;
-            foreach (EntityProperty p in rootClass.Properties)
+            foreach (EntityProperty p in GetTptKeyProperties())
+            {
+                if (!p.SetColumns(pmk, BaseClass.RootClass, columns, ref position))
+                {
+                    return;
+                }
+            }
+        }
+
+        public void ClearColumns()
+        {
+            foreach (EntityProperty p in GetTptKeyProperties())
+            {
+                // Drops only the references held for this inheritance on each root key property.
+                p.PropertyMapping.ClearRefs(this);
+            }
+        }
+
+        private IEnumerable<EntityProperty> GetTptKeyProperties()
+        {
+            // Only a table-per-type link holds key columns of its own; for any other type nothing
+            // is yielded and BaseClass is not read.
+            if (Type != InheritanceType.TablePerType)
+            {
+                yield break;
+            }
+
+            foreach (EntityProperty p in BaseClass.RootClass.Properties)
             {
                 if (p.PrimaryKey)
                 {
-                    if (!p.SetColumns(pmk, rootClass, columns, ref position))
-                    {
-                        return;
-                    }
-                }
-            }
-        }
-
-        public void ClearColumns()
-        {
-            if (Type != InheritanceType.TablePerType)
-            {
-                return;
-            }
-
-            foreach (EntityProperty p in BaseClass.RootClass.Properties)
-            {
-                if (p.PrimaryKey)
-                {
-                    // Drops only the references held for this inheritance on each root key
-                    // property.
-                    p.PropertyMapping.ClearRefs(this);
+                    yield return p;
                 }
             }
         }
